Code that wraps a grid can only learn its column order by waiting for the user to drag a column. Until the first reorder there is no way to get the names and positions, so a screen cannot remember its starting layout for a later reset, or save the layout on closing if nothing was moved. We want to ask for the current column order at any moment, in the same form the reorder callback receives, so it can be handed straight back to restore the layout. As with other operations, asking uses up the wrapper; a used wrapper gives null. The reorder callback must behave exactly as it does now.

Everything needed to describe the column order already exists, but it is locked inside the lambda that AddHandlerForColumnOrderChange attaches to ColumnReordered. That lambda walks gridView.Columns, maps each UniqueName to its DisplayIndex, sorts the result by position and passes it to onColumnOrderChanged. Nothing in that work depends on a reorder having happened. The event only decides when it runs, and because the code sits in the handler, a caller who wants the answer earlier has no route to it.

The gap shows up in two ordinary situations. A screen that offers a reset to the default layout has to know the order before the user touches anything, and the callback arrives only after the first move, when the starting positions are already gone. A screen that saves its layout on closing gets nothing to save if the user never dragged a column. Both could loop over the grid by hand, but then they would have to copy the rules for nameless and repeated columns too.

I want a read operation on the wrapper that returns this map immediately. I call it GetColumnOrder and give it the return type the callback already uses, Dictionary<string, int>. A caller can then treat an order read on demand and an order delivered by the event identically, whether it stores the map or passes it to ReOrderGridColumns.

The mapping has to live in one place. If I wrote a second loop for the new method, the two would agree today and could drift later, for instance if someone changed the fallback key in only one of them. So I move the body of the lambda into a private static helper, ReadColumnOrder, that takes the grid as a parameter. The handler calls it with the grid cast from the event sender, and the new method calls it with the wrapped grid.

The helper is static and takes its grid explicitly for a reason. By the time the event fires, the wrapper has already cleared _gridView, since the method that subscribes nulls the field on its way out. A helper that read the field would work for the new method and fail inside the handler. Passing the grid keeps the handler working from the sender, as it does now, and makes it hard to introduce that mistake later.

I considered an option on AddHandlerForColumnOrderChange that would fire the callback once straight away. It would cover the initial order, but it forces anyone who only wants to read the order to subscribe, and that subscription stays on the grid for good. It would also muddy the callback, which today means that a column has moved. A plain read is smaller and leaves the event's meaning alone.

Take a grid whose collection holds Id at position 0, Name at position 1 and a third column without a UniqueName at position 2. Under the present lines a caller gets nothing until a drag. If the user then moves Name to the front, the callback receives Name 0, Id 1, Unnamed Column 2. Under the new lines, GetColumnOrder called before the drag returns Id 0, Name 1, Unnamed Column 2, and after the same drag the callback still receives Name 0, Id 1, Unnamed Column 2.

The odd cases follow from carrying the rules over unchanged. Two columns that share the name Total, at positions 3 and 5, produce one entry, and its value belongs to whichever the collection yields first. All nameless columns collapse into the single key Unnamed Column in the same way. A grid with no columns gives an empty map, which is different from null: null means there was no grid to read, either because none was set or because the wrapper is already used.

The new method follows the wrapper's habit of one operation per instance: it reads, clears _gridView and returns. That means one wrapper cannot both read the starting order and subscribe to later changes. AsGridView builds a new GridViewDataProvider on each call, so a caller can simply ask for a second one. I say this in the comment on the handler method, because reading first and subscribing next is the combination people are most likely to want.

Handing the map back deserves a word in the ReOrderGridColumns comment as well. That method ignores names the grid lacks, so the Unnamed Column entry does no harm unless a column really carries that name. Entries are applied in the map's own order, and a map from either source is built from a sequence sorted by DisplayIndex. I leave the restoring code as it is. The comment at the top of the source also needs to say that the order can be read directly, reported after a move and restored.

One thing still has to be checked against the grid control itself: what DisplayIndex reports before the grid has been loaded. The helper returns whatever the columns say, so a very early read could probably give positions that are not settled yet. I do not want to guess at a correction or force a layout from inside a read, so callers should read the order once the grid is up.

A test should pin three things. With the three columns above, GetColumnOrder returns the expected pairs in position order without any reorder, and a second call on the same wrapper returns null. The callback, after a move, receives a map equal to what a fresh wrapper reads at that moment. Finally, a round trip holds for a grid with distinct names: read the order, move a column, pass the saved map to ReOrderGridColumns through another wrapper, and the starting positions come back.

@@ -3,8 +3,8 @@
  * reference. BaseCustomControlProvider enforces this by throwing on reuse. GridViewDataProvider
  * does it more quietly: every public method runs its grid action, then nulls the grid, so any
  * later call does nothing or returns null. GridViewDataProvider applies column filters, reads the
- * grid's item view, recalculates aggregates, starts an insert, and reads or restores column order
- * by UniqueName.
+ * grid's item view, recalculates aggregates, starts an insert, and handles column order by
+ * UniqueName: it reads the current order, reports it after each reorder, and restores a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,20 @@
         public System.ComponentModel.ICollectionView GetGridViewInternalView()
         {
             var result = _gridView?.Items;
+            _gridView = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the current column order as UniqueName to DisplayIndex, sorted by DisplayIndex,
+        /// without waiting for a reorder. The map has the same form as the one passed to the
+        /// AddHandlerForColumnOrderChange callback, and ReOrderGridColumns accepts it. Returns
+        /// null when the grid was never set or is already used.
+        /// </summary>
+        public Dictionary<string, int> GetColumnOrder()
+        {
+            var result = _gridView != null ? ReadColumnOrder(_gridView) : null;
             _gridView = null;
 
             return result;
@@ -195,7 +209,9 @@
 
         /// <summary>
         /// The subscription stays on the grid after this wrapper releases it, so the callback runs
-        /// on every later reorder.
+        /// on every later reorder. It receives the map that GetColumnOrder would return at that
+        /// moment. To read the order before the first reorder as well, call GetColumnOrder on a
+        /// separate wrapper.
         /// </summary>
         public void AddHandlerForColumnOrderChange(Action<Dictionary<string, int>> onColumnOrderChanged)
         {
@@ -204,28 +220,7 @@
                 _gridView.ColumnReordered += (s, e) =>
                 {
                     var gridView = s as Telerik.Windows.Controls.RadGridView;
-                    // Maps each column's UniqueName to its DisplayIndex. Nameless columns share
-                    // the key "Unnamed Column", and a repeated name keeps its first column.
-                    Dictionary<string, int> columnDisplayIndexByUniqueName = new Dictionary<string, int>();
-                    // Now you can access the GridView properties and map the columns to their display indexes
-                    foreach (var column in gridView.Columns)
-
-                    {
-                        int displayIndex = column.DisplayIndex;
-                        var uniqueName = column.UniqueName != null ? column.UniqueName.ToString() : "Unnamed Column";
-
-                        if (!columnDisplayIndexByUniqueName.ContainsKey(uniqueName))
-                        {
-                            columnDisplayIndexByUniqueName.Add(uniqueName, displayIndex);
-                        }
-                    }
-
-                    // Use LINQ to sort the dictionary by display index
-                    columnDisplayIndexByUniqueName = columnDisplayIndexByUniqueName
-                        .OrderBy(x => x.Value)
-                        .ToDictionary(x => x.Key, y => y.Value);
-
-                    onColumnOrderChanged.Invoke(columnDisplayIndexByUniqueName);
+                    onColumnOrderChanged.Invoke(ReadColumnOrder(gridView));
                 };
             }
 
@@ -235,6 +230,9 @@
         /// <summary>
         /// Sets DisplayIndex on each named column found in the map and ignores names the grid
         /// lacks. For example, {"Id":1,"Name":0} moves Name first when both columns exist.
+        /// Entries are applied in the map's own order. A map from GetColumnOrder or from the
+        /// AddHandlerForColumnOrderChange callback can be passed as it is; its "Unnamed Column"
+        /// entry is ignored unless a column really has that UniqueName.
         /// </summary>
         public void ReOrderGridColumns(Dictionary<string, int> displayIndexByUniqueName)
         {
@@ -268,5 +266,30 @@
             _gridView?.BeginInsert();
             _gridView = null;
         }
+
+        /// <summary>
+        /// Maps each column's UniqueName to its DisplayIndex, sorted by DisplayIndex. Nameless
+        /// columns share the key "Unnamed Column", and a repeated name keeps its first column.
+        /// The grid is a parameter because the reorder handler runs after _gridView is released.
+        /// </summary>
+        private static Dictionary<string, int> ReadColumnOrder(Telerik.Windows.Controls.RadGridView gridView)
+        {
+            var columnDisplayIndexByUniqueName = new Dictionary<string, int>();
+            foreach (var column in gridView.Columns)
+            {
+                int displayIndex = column.DisplayIndex;
+                var uniqueName = column.UniqueName != null ? column.UniqueName.ToString() : "Unnamed Column";
+
+                if (!columnDisplayIndexByUniqueName.ContainsKey(uniqueName))
+                {
+                    columnDisplayIndexByUniqueName.Add(uniqueName, displayIndex);
+                }
+            }
+
+            // Use LINQ to sort the dictionary by display index
+            return columnDisplayIndexByUniqueName
+                .OrderBy(x => x.Value)
+                .ToDictionary(x => x.Key, y => y.Value);
+        }
     }
 }
